The wire tags in Envelope2 are bare numbers. Sizing and writing each spell out 8, 16 and 24, decoding matches on 1, 2 and 3, and only a comment explains how the two sets relate. Every field is also sized and written as two loose calls that a reader has to pair up by eye. The field numbers should be stated once, by name, with everything else following from them, and a tag and its value should be handled together. This matters because a slip in one place silently breaks the format. Encoded bytes, computed sizes and decoding results must stay exactly as they are.

The format of this class rests on three field numbers, but the code never states them as such. CalculateSize and WriteTo use 8, 16 and 24, while the switch in MergeFrom uses 1, 2 and 3. The link between them is a shift by three, which appears in code only on the decoding side and is explained for the other side by a comment inside CalculateSize. WriteTo, where the tags actually reach the stream, has no such explanation.

The cause is an idiom that writes out the result of a calculation instead of the calculation. Someone checking that 16 in WriteTo belongs with case 2 in MergeFrom has to do the arithmetic, and the compiler cannot help. If one of the literals were mistyped, everything would still build, and the fault would show only as a value landing in the wrong field or in none.

The second awkward part is the pairing. Each field takes two consecutive statements, one for the tag and one for the value, in both the sizing and the writing code. Nothing ties the two statements together, so a field can be half added. The existing comment in WriteTo already warns that its hasType condition must stay in step with CalculateSize, and the tag and value pairs carry the same risk without a warning.

I want the field numbers to be the only figures written by hand. FirstValueField, SecondValueField and TypeField are 1, 2 and 3, TagShift is 3, and the three tags are constant expressions made from them. The shifts give 8, 16 and 24, so the values passed to the varint routines are the same as today. Making them constants rather than static readonly fields matters, because case labels need compile-time constants, and the same names can then serve encoding and decoding alike.

For the pairs I add two small private static methods, ComputeTaggedValueSize and WriteTaggedValue. They sit next to each other, so the fact that one mirrors the other can be seen at a glance. Both take the tag rather than the field number, which keeps the shift out of the method bodies and leaves the tag calculation in the constants. Naming the tags and keeping the loose pairs would also work, but then each field would still need four statements that have to agree, where two are enough.

A table of fields that both methods loop over would go further, but it does not suit three integers. The third field is conditional and the first two are not, so the table would need a presence rule, and decoding would need a way to assign back. That is more machinery than the problem deserves. An enum for the field numbers is another option, but it would need casts at each shift, and plain int constants avoid that.

Take a first value of 5, a second value of 300 and no type. Today WriteTo passes 8, 5, 16 and 300 to WriteVarint32 in that order. With the usual seven bits per byte that is 08 05 10 AC 02, and CalculateSize arrives at 5. Under the new lines the first call to WriteTaggedValue passes 8 then 5, and the second passes 16 then 300, so both the bytes and the sum are the same. If type is then set to 0, hasType is true and both versions add 18 00, for a size of 7.

Decoding needs the most care, because the present expression casts the shifted tag to a byte. A tag of 2056 shifts to 257, which the cast turns into 1, so the value that follows is stored as the first value. That is odd, but it is what happens now, and I keep the cast and say so in a comment. Switching on the int would be tidier and would change the result for such input. The int constants are still valid labels for a byte switch, since a constant within the byte range converts implicitly.

The low three bits of a tag are dropped on reading, and that stays too. A tag of 10 shifts to 1 just as 8 does, and the value is read as a varint in both cases. The switch has no default, so a tag of 32 gives field 4, matches nothing, and its value is left to be read as the next tag. Skipping unknown fields properly would be a change in behaviour and a subject of its own. The local named field, on the other hand, is only a second copy of fieldNumber, so the switch can use fieldNumber directly.

The decoding cases also assign firstValue, secondValue and typeValue directly and leave cachedSize as it is. A size computed before a decode into the same object would therefore probably be out of date afterwards. I leave this alone, because the aim here is to state the same format more clearly, and mixing in a change to what CalculateSize returns would make it harder to confirm that nothing else moved.

Two comments need attention. The one in CalculateSize that works out 8 >> 3 has no literals left to explain, so its content moves to the constants. The opening comment says that MergeFrom shifts each tag right by three, which remains true, but it should also say that the tags come from the field numbers. The warning about the hasType condition still applies word for word, since that check continues to exist in both CalculateSize and WriteTo.

A test should pin the literal bytes, not just a round trip, because a round trip would still pass if a field number changed on both sides together. The two examples above cover the absent type and the type set to zero, and each should also check that CalculateSize equals the length of the output. Decoding 08 05 10 AC 02 should give 5 and 300. A case with a tag of 2056 would hold the byte cast in place, so that nobody tidies it away without deciding to.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three integer fields and converts them to and from a tag-value byte sequence.
- * WriteTo emits each field as a varint tag followed by a varint value. MergeFrom reads the tags
- * back, shifts each right by three to get the field number, and stores the value that follows.
+ * WriteTo emits each field as a varint tag followed by a varint value. The tags are derived from
+ * the field number constants at the top of the class. MergeFrom reads the tags back, shifts each
+ * right by three to get the field number, and stores the value that follows.
  * Fields 1 and 2 are always emitted, while field 3 is emitted only once hasType has been set,
  * either by its setter or by decoding. CalculateSize mirrors WriteTo step by step and caches its
  * total in cachedSize, which every setter clears to zero so the next call recomputes it.
@@ -10,6 +11,22 @@
 	{
 		public class Envelope2 : MessageBase
 		{
+			// Field numbers are part of the encoded format, so they must keep their values.
+			const int FirstValueField = 1;
+			const int SecondValueField = 2;
+			const int TypeField = 3;
+			
+			/// <summary>
+			/// A tag is the field number shifted left by this many bits. MergeFrom shifts right by
+			/// the same amount to get the field number back.
+			/// </summary>
+			const int TagShift = 3;
+			
+			// The low bits of every tag are zero, because all three fields are varints.
+			const int FirstValueTag = FirstValueField << TagShift;
+			const int SecondValueTag = SecondValueField << TagShift;
+			const int TypeTag = TypeField << TagShift;
+			
 			/// <summary>
 			/// Zero means the size is not yet computed; CalculateSize returns any other value as it
 			/// is.
@@ -67,16 +84,11 @@
 			{
 				if ( cachedSize == 0 )
 				{
-					// Tag 8 is field 1 shifted left by three, so 8 >> 3 in MergeFrom gives back 1;
-					// likewise 16 gives 2 and 24 gives 3.
-					cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-					cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetFirstValue());
-					cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-					cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetSecondValue());
+					cachedSize += ComputeTaggedValueSize(FirstValueTag, GetFirstValue());
+					cachedSize += ComputeTaggedValueSize(SecondValueTag, GetSecondValue());
 					if ( hasType )
 					{
-						cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
-						cachedSize += Encoding.WireFormat.ComputeVarint32Size(type);
+						cachedSize += ComputeTaggedValueSize(TypeTag, type);
 					}
 				}
 				
@@ -93,18 +105,33 @@
 	
 	        public void WriteTo( System.IO.BinaryWriter writer )
 	        {
-	             Encoding.WireFormat.WriteVarint32( writer, 8 );
-	             Encoding.WireFormat.WriteVarint32( writer, GetFirstValue() );
-	             Encoding.WireFormat.WriteVarint32( writer, 16 );
-	             Encoding.WireFormat.WriteVarint32( writer, GetSecondValue() );
+	             WriteTaggedValue( writer, FirstValueTag, GetFirstValue() );
+	             WriteTaggedValue( writer, SecondValueTag, GetSecondValue() );
 	             // This is the same condition as in CalculateSize, and the two must stay in step
 	             // or the computed size will not match the bytes written.
 	             if ( hasType )
 	             {
-	             Encoding.WireFormat.WriteVarint32( writer, 24 );
-	             Encoding.WireFormat.WriteVarint32( writer, type );
+	                 WriteTaggedValue( writer, TypeTag, type );
 	             }
 	        }
+	
+			/// <summary>
+			/// Number of bytes WriteTaggedValue emits for the same tag and value.
+			/// </summary>
+			static int ComputeTaggedValueSize(int tag, int value)
+			{
+				return Encoding.WireFormat.ComputeVarint32Size(tag)
+					+ Encoding.WireFormat.ComputeVarint32Size(value);
+			}
+			
+			/// <summary>
+			/// Writes one whole field: the tag, then the value, both as varints.
+			/// </summary>
+			static void WriteTaggedValue(System.IO.BinaryWriter writer, int tag, int value)
+			{
+				Encoding.WireFormat.WriteVarint32( writer, tag );
+				Encoding.WireFormat.WriteVarint32( writer, value );
+			}
 	
 			public void MergeFrom(byte[] data)
 			{
@@ -121,15 +148,15 @@
 	               // once the given length is used up.
 	               remaining -= Encoding.WireFormat.ReadVarint32(reader, out tag );
 	               
-	             byte fieldNumber = (byte)(tag >> 3);
-	               byte field = fieldNumber;
-	               switch( field )
+	               // The cast keeps only the low eight bits of the field number.
+	               byte fieldNumber = (byte)(tag >> TagShift);
+	               switch( fieldNumber )
 	               {
-	                case 1 : 
+	                case FirstValueField :
 	                    remaining -= Encoding.WireFormat.ReadVarint32( reader, out firstValue ) ; break;
-	                case 2 : 
+	                case SecondValueField :
 	                    remaining -= Encoding.WireFormat.ReadVarint32( reader, out secondValue ) ; break;
-	                case 3 : 
+	                case TypeField :
 	                    remaining -= Encoding.WireFormat.ReadVarint32( reader, out typeValue ) ; 
 	                    hasType = true;
 	                    break;
